The reporting site's title can be translated through the feature's resource file, but the description of its SharePoint group is always the same English sentence. On a site in another language, administrators get a translated title beside an English group description. Translators should be able to supply that description under the resource key Group_Description. Where no translation exists, the current English text must still appear.

The site title already goes through Utilities.GetLocalizedString, which takes a resource key, the name of the feature's resource file and a default text. The comment above that call says the default is used when no localized value is found. The group description skips all of this: its getter returns the literal "Reporting SharePoint Group". However complete the resource file is, the description cannot follow the language, because the getter never looks anything up.

The smallest fix would be to copy the title's call into the description getter. That would repeat the resource file name and the "$Resources:" prefix in a second place, and a slip in either copy would probably show up only as a quiet fall back to English. I prefer to keep the file name in one private constant and let a small private helper, GetLocalizedText, build the key and make the call. Both getters then state only what differs between them, the key and the default. The helper stays private because other code needs the finished texts and has no reason to do its own lookups through this class.

For the title nothing should change. Today the lookup receives "$Resources:Site_Title", the resource file name and the English title. With the helper, the key "Site_Title" gets the prefix put in front, so the lookup receives the same three values. For the description, the present getter gives "Reporting SharePoint Group" in every case. Under the new lines, a resource file that holds, say, "SharePoint-Gruppe für Berichte" under Group_Description gives that German text, and a resource file without the key gives "Reporting SharePoint Group" as before. Existing installations therefore see no difference until somebody adds a translation.

The description is free text for people to read, which makes it safe to translate. The group's name is another matter: code probably finds the group by it, so a name that varied with the language could lead to a second group or a failed lookup, and I leave it alone. One limit is worth knowing. The description is probably written once, when the group is created, so it would take the language in force at that moment and a group that already exists would keep its text. It still has to be checked that no code compares a stored description with this property, since that comparison would start to depend on the language.

The resource file itself needs no entry for this to work, because the fallback covers a missing key; translations can follow language by language. A test should pin down three things: the description equals the English sentence when the key is missing, it equals the resource value when the key is present, and the title resolves exactly as it does now in both situations. The last one guards the shared helper, since a mistake in how it joins the prefix and the key would break the title as well as the new lookup.

@@ -28,7 +28,23 @@
         {
             // The resource key is looked up in the "Dorveren.Reporting" resource file, and "Dorveren
             // Reporting" is used when no localized value is found.
-            get { return Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.Reporting", "Dorveren Reporting"); }
+            get { return GetLocalizedText("Site_Title", "Dorveren Reporting"); }
+        }
+
+        /// <summary>
+        /// Name of the resource file holding the localized texts of the Feature
+        /// </summary>
+        private const string ResourceFileName = "Dorveren.Reporting";
+
+        /// <summary>
+        /// Looks up a text in the resource file of the Feature
+        /// </summary>
+        /// <param name="resourceKey">Key of the text, without the "$Resources:" prefix</param>
+        /// <param name="defaultText">Text used when no localized value is found</param>
+        /// <returns>The localized text or the default text</returns>
+        private static string GetLocalizedText(string resourceKey, string defaultText)
+        {
+            return Utilities.GetLocalizedString("$Resources:" + resourceKey, ResourceFileName, defaultText);
         }
 
         /// <summary>
@@ -62,7 +78,9 @@
         /// </summary>
         public static string ReportingSharePointGroupDescription
         {
-            get { return "Reporting SharePoint Group"; }
+            // The description is only shown to people, so it can be translated. The English text
+            // is used when the resource file has no "Group_Description" entry.
+            get { return GetLocalizedText("Group_Description", "Reporting SharePoint Group"); }
         }
 
         /// <summary>
